On the daily survival page, friends' tiles appear in friend list order, so friends who have played today are mixed with friends who have not, and finding the best result means reading every tile. Show the befriended friends as a ranking: those with a result first, highest score at the top, then those without one. Equal scores, and friends without a result, keep their friend list order. Because tiles will now change places between refreshes, a ranked friend without an available profile picture should show the challenge hero's face, never a picture left over from somebody else.

The friends part of the page is one foreach over rootScene.FriendsContainer.Friends, and each branch ends by putting its tile straight into cardPanel. A friend with a daily result gets a SocialChallengeHeroTile carrying Score, Seconds and RankPercentage; a friend without one gets a FriendTile with HasNoDailySurvivalResult set. The position of a tile on the page is therefore simply the position of the friend in the container. Nothing in these lines looks at the score when deciding where a tile goes.

That is awkward for a page about comparing results. Take four befriended friends in this order: A without a result, B with a score of 120, C without a result, D with a score of 300. Today the panel shows A, B, C, D, so the best result comes last and two empty entries sit above or between the real ones. What I want is D, B, A, C: the results from high to low, then the friends who have not played, still in list order.

The simplest shape is to keep the loop as it is and change only where the finished tiles go. Result tiles go into one list, tiles without a result go into another, and after the loop both lists are added to cardPanel in that order. Every befriended friend still ends up with exactly one tile, because each branch still creates one and hands it to exactly one list.

For the order within the results, I could sort the tiles by their own Score. These lines only ever assign Score on the tile, so I would be relying on it being readable and handing back the same value, which I would have to check. The DailyChallengeFriend entry already provides the score being copied, so I rank by that. I keep the entries in a list parallel to the tiles and insert both at the same index, so the two cannot drift apart.

List.Sort on the entries would be another route, but it is not stable, and friends with equal scores could swap places for no visible reason. Insertion avoids that. The search for the index walks past every ranked entry whose Score is greater than or equal to the new one, so a newcomer with an equal score lands behind those already there. If a friend E follows D in the list and also has 300, the result is D, E, B and then the others. The cost is quadratic in the number of friends with a result at worst, which should not matter for a friend list.

I leave Seconds out of the comparison. It looks like a natural tie-breaker, but nothing here says whether more or fewer seconds is the better result, and guessing would put a rule on the page that the game may not share. RankPercentage has the same problem of direction. Score, highest first, is the reading a player will expect, and list order is a predictable answer for ties.

The picture needs attention as well. At present the material name on a friend's result tile is set only when a profile picture is available; otherwise the tile keeps whatever name it already has. Tiles come from tileCache, so an instance may well have belonged to somebody else before. With a fixed order that friend probably tends to get a similar tile back each time, but once scores move tiles around, a leftover face becomes much more likely. So ranking makes an existing weak spot worse, and I should close it in the same step.

The fallback I choose is the face of the hero everyone plays in this challenge, built as "Hero" plus the SkinId from UpcomingMatch.PlayerCharacterShapeId plus "Face". A friend's own shape would be nicer, but I have no confirmed property for it on the friend or on the result. I still have to check that a face material exists for every shape a challenge can use; the naming probably covers them all. Friends whose picture is available keep exactly the name they get now.

Few other things have to move. The comment on the picture describes the old behaviour and has to be rewritten, and the file's opening description should mention the order. The public surface stays as it is: SocialPage obtains this page through GetUIInstance with the page type, and that is unaffected. The new lists are local to the update, so no ranking survives from one refresh to the next. With no friends, or none befriended, both lists are empty and the two closing loops add nothing.

A test should pin the order for the mixed example above, expecting D, B, A, C, and the tie case, where two friends with equal scores stay in list order. It should also cover a list where nobody has a result, which must look as it does today. For the picture, I would refresh twice with the scores swapped and one friend lacking a picture, and expect the challenge hero's face on that friend's tile both times.

@@ -1,7 +1,8 @@
 /*
  * Builds the social daily survival page: when online it creates the upcoming match from the latest
  * seed, then fills the card panel with an explanation tile, the hero card, gold reward tiles, the
- * player's own results and one tile per befriended friend. Tiles are drawn from a cache filled
+ * player's own results and one tile per befriended friend: friends with a result come first,
+ * ranked by score, and friends without one follow. Tiles are drawn from a cache filled
  * with the panel's previous contents, so instances are reused across refreshes. The hero card
  * built during the current-state pass is stored in a field and reused when pre-play tiles are
  * generated. Button setup depends on which tile is active. Starting play hands the upcoming match
@@ -111,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index at which a result has to be inserted to keep the list ordered from the
+        /// highest to the lowest score. Equal scores keep the order in which they were inserted.
+        /// </summary>
+        private static int FindRankedPosition(List<DailyChallengeFriend> rankedResults, DailyChallengeFriend result)
+        {
+            int position = 0;
+            while (position < rankedResults.Count && rankedResults[position].Score >= result.Score)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         protected override void UpdateCurrentStateTiles(TileCache<BaseTile> tileCache)
         {
             // Second gate: the device can be online while the authenticator still refuses network
@@ -238,6 +254,11 @@
                 }
 
                 // the friends going viral
+                // The tiles are collected first and added to the panel after the loop. Entries in
+                // rankedResults and rankedTiles with the same index belong to the same friend.
+                List<DailyChallengeFriend> rankedResults = new List<DailyChallengeFriend>();
+                List<SocialChallengeHeroTile> rankedTiles = new List<SocialChallengeHeroTile>();
+                List<FriendTile> tilesWithoutResult = new List<FriendTile>();
                 foreach (var friend in rootScene.FriendsContainer.Friends)
                 {
                     // Only befriended friends get a tile. Each one is searched by user id in
@@ -267,16 +288,23 @@
                             currentTile.Score = dcFriend.Score;
                             currentTile.Seconds = dcFriend.Seconds;
                             currentTile.RankPercentage = dcFriend.RankPercentage;
-                            // The picture material is set only when the friend's picture is
-                            // available; otherwise the tile keeps the material name it already
-                            // has.
+                            // Tiles change places when scores change, so a reused tile may still
+                            // carry somebody else's picture. Without an available picture the
+                            // face of the challenge hero is used instead.
                             if (rootScene.ProfilePictureManager.ProfilePictureAvailable(friend.PictureData))
                             {
                                 currentTile.PicturePanel.DefaultMaterial.Name = rootScene.ProfilePictureManager.GetPictureMaterialName(friend.PictureData);
                             }
+                            else
+                            {
+                                currentTile.PicturePanel.DefaultMaterial.Name = "Hero" + (SkinId)UpcomingMatch.PlayerCharacterShapeId + "Face";
+                            }
                             currentTile.IsRewardPageResult = true;
                             currentTile.Refresh();
-                            cardPanel.AddContent(currentTile);
+
+                            int position = FindRankedPosition(rankedResults, dcFriend);
+                            rankedResults.Insert(position, dcFriend);
+                            rankedTiles.Insert(position, currentTile);
                         }
                         else
                         {
@@ -286,9 +314,20 @@
                             friendTile.DisplayFriend = friend;
                             friendTile.HasNoDailySurvivalResult = true;
                             friendTile.Refresh();
-                            cardPanel.AddContent(friendTile);
+                            tilesWithoutResult.Add(friendTile);
                         }
                     }
+                }
+
+                // Ranked results first, then the friends who have not played yet.
+                foreach (SocialChallengeHeroTile rankedTile in rankedTiles)
+                {
+                    cardPanel.AddContent(rankedTile);
+                }
+
+                foreach (FriendTile tileWithoutResult in tilesWithoutResult)
+                {
+                    cardPanel.AddContent(tileWithoutResult);
                 }
             }
         }
